When the score switches to a state whose clip is shorter than the current song position, a pending play-from-zero request stays set. The next unrelated switch then restarts from zero instead of resuming. Any request should count only for the switch it was made for.

SetState decides where the new state starts. If songposition is past the end of the new state's clip, it plays from 0.0f and never looks at playfromzero. Only the else branch reads the flag and clears it. EightBeat sets playfromzero = true just before SetState(plentystate). Suppose the old state is 95 s in and the plenty clip is 80 s long. Plenty starts at 0, which is right, but playfromzero stays true. Later, Beat turns a pending returnstate such as "audiostatealtitudehigh" into a SetState call. If the song position then is 10 s, that state starts at 0 and the flag is cleared. The listener hears a restart where the design calls for a seamless carry-over. The early return at the top of SetState has the same leak: when the target is the same running state, the method leaves with the flag still set.

I want the flag used up by the switch it was set for, whatever the outcome. The start position can be worked out once. It is zero when a restart was asked for or when songposition exceeds the clip length, and songposition otherwise. After that the flag is cleared and ChangeTempo and Play are called a single time. This folds the two branches together, and both branches already called ChangeTempo with the same bpm. I could add a second `playfromzero = false` inside the overflow branch, but that would keep two nearly identical paths that can drift apart again.

For the early return, the request targets a state that is already playing and will not be restarted. Carrying it forward to some later state would be wrong, so I drop it there too. EightBeat never reaches that return, because it skips the plenty state and returns before setting the flag while fillin plays. Other code can probably set the public flag, though, so the guard still matters.

A test should cover two cases. First, a switch with playfromzero set into a short clip, followed by a second switch: the second state should resume at songposition. Second, a plain switch within clip length: it should still resume at the old position.

@@ -168,6 +168,8 @@
 		// whose clip is running is not restarted.
 		if ((workingstate.stateName == _state.stateName) && (workingstate.currentClip().isrunning()))
         {
+            // A restart request for a state that keeps playing is dropped, not kept for a later switch.
+            playfromzero = false;
             return;
         }
 		if (workingstate != null)
@@ -179,23 +181,17 @@
 	        songposition = workingstate.getSongPosition();
 		}
 		workingstate = _state;
-        // Resumes the new state at the old position unless that lies past its clip's end; leaving
-        // at 95 s into an 80 s clip restarts at 0.
-        if (songposition > workingstate.audiosource.clip.length)
+        // Resumes the new state at the old position unless that lies past its clip's end or a
+        // restart was requested; leaving at 95 s into an 80 s clip restarts at 0. Either way a
+        // pending playfromzero request is used up by this switch.
+        float startposition = songposition;
+        if (playfromzero || (songposition > workingstate.audiosource.clip.length))
         {
-			metronome.ChangeTempo(workingstate.bpm);
-            workingstate.Play(0.0f);
+            startposition = 0.0f;
         }
-        else
-        {
-        	metronome.ChangeTempo(workingstate.bpm);
-			if (!playfromzero) {
-	            workingstate.Play(songposition);
-	        } else {
-	        	workingstate.Play(0.0f);
-	        	playfromzero = false;
-	        }
-        }
+        playfromzero = false;
+        metronome.ChangeTempo(workingstate.bpm);
+        workingstate.Play(startposition);
 	}
 
 	void Start()
